GetGaps reports every uncovered piece of the bounds, however small, so a caller that only wants room of a useful size also receives slivers between nearly touching intervals and has to sift them out itself. Let a caller state the smallest gap worth reporting. A gap of exactly that length still counts, and the rule holds for the last gap up to the end of the bounds too. Calls that give no minimum must return what they return today.

GetGaps walks the intervals with a running position and yields a piece in two situations: when the next interval starts beyond the position but not beyond the end of the bounds, and once more after the loop when the position has not reached the end of the bounds. Neither place looks at how long the piece is. A strict comparison is the only condition, so a gap of a tiny fraction is reported just like a wide one. With Single coordinates such slivers arise easily between intervals that are meant to touch.

A caller can filter the sequence afterwards, but then each one has to repeat the subtraction and decide for itself what happens at the exact limit. The method already has both ends of every piece in hand, so the limit belongs here. I put the length rule in one small private helper, because the two yielding places must agree; a limit applied only inside the loop would let a short tail through.

The tempting alternative is to close small gaps by treating neighbouring intervals as joined before looking for gaps. That gives the same pieces only if the position is handled carefully, and it makes the walk harder to read. Leaving the walk alone and deciding only whether to yield is safer: when a piece is too short, control still falls through to the assignment that moves the position to the end of the current interval. The skipped piece therefore never gets merged into a later one, and the ends of the remaining pieces do not shift.

Take bounds from 0 to 10 with intervals 2 to 4 and 4.5 to 8. Today the result is 0 to 2, 4 to 4.5 and 8 to 10. With a minimum of 1 the middle piece, 0.5 long, disappears and the other two stay as they are. With a minimum of 2 the result is the same, since both remaining pieces are exactly 2 long and the comparison is inclusive. With bounds 0 to 10 and a single interval 0 to 9.5, today's tail of 9.5 to 10 is dropped under a minimum of 1.

For compatibility I prefer a separate overload to an optional parameter, because already compiled callers and uses of the method as a delegate keep the two-argument signature. That form passes a limit of zero. Both yielding places are guarded by a strict comparison, so the length is never negative and zero filters nothing. Evaluation also stays deferred, as the two-argument form only hands back the iterator. A negative minimum behaves like zero, while NaN makes the comparison false and yields nothing; I leave that without a special exception.

Tests should pin the example above at minimums 1 and 2, a short piece at the very start of the bounds, the short tail, and a bare call returning all three pieces. One more case should have a short gap followed by a long one, to show that the long one still begins at the end of the interval before it.

@@ -11,6 +11,19 @@
         /// </summary>
         public static IEnumerable<IntervalF> GetGaps(
             IEnumerable<IntervalF> orderedIntervals, IntervalF bounds)
+        {
+            // No gap has a negative length, so a limit of zero leaves nothing out.
+            return GetGaps(orderedIntervals, bounds, 0f);
+        } // GetGaps
+
+        /// <summary>
+        /// Yields the uncovered pieces of bounds in order, but leaves out those shorter than
+        /// minLength. A piece of exactly minLength is kept, and zero or a negative value keeps
+        /// every piece. Only the part of a gap that lies inside bounds is measured.
+        /// The intervals must be sorted by Start.
+        /// </summary>
+        public static IEnumerable<IntervalF> GetGaps(
+            IEnumerable<IntervalF> orderedIntervals, IntervalF bounds, Single minLength)
         {
             if (bounds.IsEmpty) {
                 yield break;
@@ -38,7 +51,8 @@
                             // И интервал расположен за пределами оси
                             // Прерываем итерацию
                             break;
-                        } else {
+                        } else if (IsLongEnough(position, enumerator.Current.Start, minLength)) {
+                            // A shorter gap is passed over, and the position still moves on below.
                             // Возвращаем текущий промежуток
                             yield return new IntervalF(position, enumerator.Current.Start);
                         }
@@ -47,11 +61,20 @@
                     position = enumerator.Current.End;
                 } // while
                 // The final gap runs from the last covered end up to the end of bounds.
-                if (position < bounds.End) {
+                // It has to satisfy the same minimum length as the gaps between intervals.
+                if (position < bounds.End && IsLongEnough(position, bounds.End, minLength)) {
                     // Добавляем последний промежуток
                     yield return new IntervalF(position, bounds.End);
                 }
             } // using
         } // GetGaps
+
+        /// <summary>
+        /// Tells whether the piece from start to end is at least minLength long.
+        /// </summary>
+        private static Boolean IsLongEnough(Single start, Single end, Single minLength)
+        {
+            return end - start >= minLength;
+        } // IsLongEnough
     } // class IntervalOp
 } // namespace Cylevo.InterMap
